If the loader's Load throws while the progress dialog is up, nothing in the dialog deals with it. The exception escapes the worker thread. Depending on the runtime, that either takes the whole application down or is swallowed, in which case the dialog closes exactly as if the database had loaded. Either way the user gets no message and the caller cannot tell that the load failed.

A failed load should be reported to the user. The dialog should end with a result that separates success from failure, and the caller should be able to get the exception afterwards.

The dialog starts `loader.Load` on a background thread when the form loads, then polls every 100 ms. Each tick copies `iTotalRows` and `iRowsRead` into the progress bar. On the first tick where `thread.IsAlive` is false, it stops the timer and calls `Close()`. The only thing the dialog learns about the load is that the thread has stopped. It has no way to know why.

That is the weakness. `new ThreadStart(loader.Load)` hands the loader's method straight to the thread, with nothing around it. An exception from Load, such as a missing file, a bad row or an I/O failure, is therefore unhandled on that thread. On newer runtimes that terminates the process. On older ones the exception is dropped and the thread simply ends. In the second case the next tick finds the thread dead and closes the dialog the same way a successful load would, so the explorer carries on with a half-filled loader.

Here is an example. Say Load throws after 300 of 1000 rows. Under the present lines, the bar stops at 300 of 1000. The thread dies, and either the process goes down or the dialog closes with no word. Because it is a modal form closed through `Close()`, ShowDialog returns Cancel, and a load that succeeded ends with the same Cancel. Under the new lines, the same failure is caught on the worker. The next tick shows an error box reading "The database could not be loaded:" followed by the exception's message, and the dialog ends with `DialogResult.Abort`. A load that completes all 1000 rows ends with `DialogResult.OK`.

The fix belongs where the exception escapes. The thread body becomes a small private method that calls `loader.Load()` inside a try/catch and keeps whatever it catches in a field. The thread is then started on that method instead of on `loader.Load`. Nothing else about the thread changes: it is still a background thread, and it is still started before the timer. The existing comment about background threads stays true.

Reporting happens on the UI thread, in the tick that already notices the thread has ended. That is the right moment because the worker can no longer write the field, so the value read there is final. The field is marked volatile because one thread writes it and another reads it. It is only read after `IsAlive` turns false, but the volatile read makes that hand-off explicit without extra locking.

I considered two other routes. One is to marshal the exception to the UI from inside the catch with Invoke. That would show the message while the timer might still fire, and it would tie the worker to the form's handle. The polling tick already exists and already runs on the right thread, so reusing it keeps one place where the dialog decides to close. The other route is to let the caller catch the failure somehow. That does not work, because the exception never crosses from the worker to the thread that called ShowDialog.

When the thread ends, the tick now branches. If an exception was kept, it shows a message box owned by the dialog, with the error icon, the form's own `Text` as caption and the exception's `Message`. It then sets `DialogResult` to Abort. Otherwise it sets `DialogResult` to OK. `Close()` is still called afterwards, as before. On a modal form, setting `DialogResult` already ends the modal loop, and `Close()` keeps a result that has already been set rather than replacing it with Cancel. If the form were ever shown modelessly, `Close()` is still what closes it. The timer is stopped before the message box, so no further tick can re-enter while the box is up.

The caller should be able to learn more than "it failed", so the kept exception is exposed through a read-only public property, `LoadError`. It is null while the load is running and after a successful load. After a failure it holds the exception that ended the load. Adding a member breaks no existing caller. The explorer constructs the dialog with the loader and disposes it afterwards, and both of those still compile and behave the same. The explorer probably shows it with ShowDialog and ignores the result today. Whether it should check for Abort or `LoadError` and refuse to use the loader still has to be checked there, but that is the caller's decision, not this file's.

There is one visible behaviour change besides the message. A successful load now ends with OK instead of the Cancel that a modal `Close()` produced. Any caller comparing the result to Cancel would see a difference. That seems unlikely and is the point of the change, so I call it out in the comments rather than hiding it.

Some edge cases. If Load throws before touching the counters, the bar shows whatever the first tick read, possibly 0 of 0. The clamp to `Maximum` still guards the value, and the error box follows. If the thread is aborted, the catch stores the abort exception, and the runtime re-raises it at the end of the catch, so the thread still ends. The dialog then reports it as a failure, which is accurate. An exception whose message is empty still produces a readable box, because the leading sentence carries the meaning.

Comments have to follow the code. The file header currently says the first tick after the thread ends "stops the timer and closes the dialog". It needs to add that a thrown exception is kept, reported and surfaced, and which result each outcome gives. The class summary gains a clause saying a failed load is reported instead of passed off as complete. The new field, method and property each get a short comment in the file's style: tabs, `///` summaries for members and `//` for the field.

A test should pin down both outcomes. First, a loader whose Load throws must end the dialog with Abort, leave the exception in `LoadError`, and not bring down the process. Second, a loader that completes must end with OK and leave `LoadError` null. A third check is that the progress bar still reflects the counters on the final tick in both cases, since the assignment to `Value` still runs before the `IsAlive` test.

@@ -2,6 +2,9 @@
  * Shows a small fixed dialog while the loader's Load runs on a background thread, polling the
  * loader's row counters every 100 ms to move the progress bar. The load starts when the form
  * loads, and the first tick after the thread has ended stops the timer and closes the dialog.
+ * An exception thrown by Load is caught on the worker thread and kept; once the thread has ended
+ * the dialog shows it to the user, closes with DialogResult.Abort and exposes it through
+ * LoadError. A load that completes closes the dialog with DialogResult.OK.
  */
 namespace PELVAZA_Class_Explorer_NS
 {
@@ -12,7 +15,7 @@
 
 	/// <summary>
 	/// Modal dialog that runs the loader on its own thread, shows how many rows are read, and closes
-	/// itself when the load ends.
+	/// itself when the load ends, reporting a failed load instead of passing it off as complete.
 	/// </summary>
 	public class DatabaseLoadProgressIndicator : System.Windows.Forms.Form
 	{
@@ -23,11 +26,21 @@
 
 		private PELVAZA_Classifier_Loader_Class loader;
 		private Thread thread;
+		// Written by the worker thread, read on the UI thread once the worker has ended.
+		private volatile Exception loadError;
 
 		public DatabaseLoadProgressIndicator(PELVAZA_Classifier_Loader_Class loader)
 		{
 			InitializeComponent();
 			this.loader = loader;
+		}
+
+		/// <summary>
+		/// The exception that ended the load, or null if the load completed or has not ended yet.
+		/// </summary>
+		public Exception LoadError
+		{
+			get { return loadError; }
 		}
 
 		private void InitializeComponent()
@@ -93,10 +106,26 @@
 		{
 			// A background thread does not keep the process alive if the program exits before the
 			// load ends.
-			thread = new Thread(new ThreadStart(loader.Load));
+			thread = new Thread(new ThreadStart(RunLoad));
 			thread.IsBackground = true;
 			thread.Start();
 			timer.Start();
+		}
+
+		/// <summary>
+		/// Worker thread body. An exception that escaped the thread would never reach the dialog, so
+		/// it is kept here and reported on the UI thread once the thread has ended.
+		/// </summary>
+		private void RunLoad()
+		{
+			try
+			{
+				loader.Load();
+			}
+			catch (Exception ex)
+			{
+				loadError = ex;
+			}
 		}
 
 		private void timer_Tick(object sender, System.EventArgs e)
@@ -108,6 +137,17 @@
 			if (! thread.IsAlive)
 			{
 				timer.Stop();
+				if (loadError != null)
+				{
+					MessageBox.Show(this,
+						"The database could not be loaded:\n\n" + loadError.Message,
+						Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					DialogResult = DialogResult.Abort;
+				}
+				else
+				{
+					DialogResult = DialogResult.OK;
+				}
 				Close();
 			}
 		}
